When a skin unlock or a relive is refused because the player has too few coins or diamonds, the panel only learns that there was "not enough". It cannot tell the player how much is missing without reading the balance again and repeating the sum. Let panels find out the missing amount both before a purchase, for a given coin or diamond price, and while handling the answer to a refused one. A spend that succeeds or fails for any other reason must report nothing missing. Existing callers, their handlers and the error codes they receive must keep working unchanged.

Every spend here answers through `EventHandler`, which carries a success flag and an error code. For a player who cannot pay, that code is -1 and nothing more. The amount is known at the moment of refusal: `costDiamond` has both `num` and `user.DiamondNum` in hand when it answers. It is dropped there, so a panel that wants to say "30 more needed" has to fetch the balance and subtract for itself.

The obvious route is a third parameter on `EventHandler`, and I decide against it. The skin panel builds that delegate explicitly from its own response methods, and the relive panel passes a lambda with two arguments, so a wider delegate breaks both. Packing the amount into `errorCode` is worse, since -1 already has a meaning there. A value kept on the manager, set just before the handler runs, leaves every signature alone and costs nothing to a panel that ignores it.

So I add `lastShortfall`, publicly readable and privately set, and a small private `answer` method that stores the amount and then calls the handler. Because all spends answer through that one method, the value always belongs to the answer being delivered. Its shortfall argument defaults to 0, so success, a network failure and a refusal by the server all clear whatever an earlier refusal left behind.

The sums live in two public methods, `getCoinShortfall` and `getDiamondShortfall`. A panel can call them before the player taps anything, for instance to word a price label, and the spends use the same methods when they refuse. Each one subtracts only if the balance is below the price, and otherwise gives 0, so a surplus never appears as a negative shortage. I cast the difference to int because the exact types of `CoinNum` and `DiamondNum` are declared elsewhere. For an int balance the cast does nothing, but if either turns out to be fractional the cast would round down, and that still has to be checked.

The gold skin path needs more care than the others, because `answerNextFrame` delivers its result one frame after the coins are handled. If I worked out the shortage at delivery, coins earned during that frame would alter it. If I set `lastShortfall` at the time of the request, another spend answering in between could overwrite it. I therefore take the amount before `costCoin` runs, pass it into the coroutine, and publish it only after the `yield`. Taking it before the spend matters on success as well: afterwards the balance is already lower, and a player who has just paid could look short of the same price.

Take a player with 70 coins and a gold skin at 100. Under the present lines the panel gets false and -1 on the next frame, and that is all. Under the new lines it gets the same two values on the same frame, and `lastShortfall` reads 30 inside the handler. With 120 coins, the handler gets true and 0 as before, and `lastShortfall` is 0.

Diamonds have a second kind of failure to keep apart. Suppose the player holds 50 and the price is 20, and the request then fails on the network. The handler still gets the request's error code, and `lastShortfall` is 0 even if an earlier refusal had left 30 in it. The same holds when `content.code` or `op_code` is not zero. Should the server itself ever answer with -1, the amount is also 0, because I cannot tell from a bare code what the server counted. A panel should show a missing amount only when it is above 0.

There is a limit worth stating in the comment on the property: it is meant to be read inside the handler of a spend. If a handler starts another spend that answers at once, such as `reliveByCoin`, the value then describes that newer answer. A handler that wants to do both should read the amount first. I considered resetting the value once the handler returns, but that adds a step without helping this nested case, so the last answer's value simply stays.

The order of work around each answer does not move. `reliveByCoin` still answers immediately, the diamond balance is still taken from `content.data.diamond` before the handler runs, and the gold skin is still marked and synced before its coroutine starts. Nothing is added to what goes to the server.

Tests should pin a refused coin relive and a refused gold skin with their exact amounts, and a price equal to the balance, which must give 0. They should also cover a refusal followed by a diamond request that fails on the network, where the value must return to 0. For the gold skin, a further case should change the coins between request and answer and expect the amount from the time of the request.

@@ -6,7 +6,8 @@
 /// Spending that several panels share. Diamonds are the server's: they are spent through
 /// HttpTaskType_OperateDiamond and the balance it answers is kept. Coins are the player's own,
 /// spent here and sent with the user data. errorCode -1 means not enough; otherwise it is the
-/// request's error code (or the answer's op_code).
+/// request's error code (or the answer's op_code). How much was missing is in lastShortfall
+/// while the handler runs.
 /// </summary>
 public class CommonHttpManager : Singleton<CommonHttpManager>
 {
@@ -21,21 +22,49 @@
     /// <summary>Whether a relive that fails for the network shows the weak-network tip; turned off when the battle is left.</summary>
     public bool isShowWeakNet = true;
 
+    /// <summary>
+    /// The coins or diamonds that were missing for the spend answered last, 0 if it was not refused
+    /// here for want of them. To be read in the spend's handler, before it starts another spend.
+    /// </summary>
+    public int lastShortfall { get; private set; }
+
+    /// <summary>How many coins are missing for this price; 0 when there are enough.</summary>
+    public int getCoinShortfall(int cost)
+    {
+        UserDataManager user = Singleton<UserDataManager>.Instance;
+        return user.CoinNum < cost ? (int)(cost - user.CoinNum) : 0;
+    }
+
+    /// <summary>How many diamonds are missing for this price; 0 when there are enough.</summary>
+    public int getDiamondShortfall(int num)
+    {
+        UserDataManager user = Singleton<UserDataManager>.Instance;
+        return user.DiamondNum < num ? (int)(num - user.DiamondNum) : 0;
+    }
+
     /// <summary>The coins are spent at once; the answer comes a frame later, as a request's does (the caller notes what was touched after asking).</summary>
     public void unlockGoldSkinRequest(int skinId, int price, EventHandler handler)
     {
+        int shortfall = getCoinShortfall(price);
         bool bSuccess = costCoin(price);
         if (bSuccess)
         {
             Singleton<UserDataManager>.Instance.setUnlockSkinId(skinId, true);
             Singleton<UserDataManager>.Instance.syncUserData();
         }
-        StartCoroutine(answerNextFrame(handler, bSuccess, bSuccess ? 0 : -1));
+        StartCoroutine(answerNextFrame(handler, bSuccess, bSuccess ? 0 : -1, shortfall));
     }
 
-    private IEnumerator answerNextFrame(EventHandler handler, bool bSuccess, int errorCode)
+    private IEnumerator answerNextFrame(EventHandler handler, bool bSuccess, int errorCode, int shortfall)
     {
         yield return null;
+        answer(handler, bSuccess, errorCode, shortfall);
+    }
+
+    /// <summary>Every spend answers through here, so that lastShortfall belongs to the answer being given.</summary>
+    private void answer(EventHandler handler, bool bSuccess, int errorCode, int shortfall = 0)
+    {
+        lastShortfall = shortfall;
         handler(bSuccess, errorCode);
     }
 
@@ -70,10 +99,10 @@
     {
         if (!costCoin(cost))
         {
-            handler(false, -1);
+            answer(handler, false, -1, getCoinShortfall(cost));
             return;
         }
-        handler(true, 0);
+        answer(handler, true, 0);
     }
 
     /// <summary>
@@ -135,7 +164,7 @@
         UserDataManager user = Singleton<UserDataManager>.Instance;
         if (user.DiamondNum < num)
         {
-            handler(false, -1);
+            answer(handler, false, -1, getDiamondShortfall(num));
             return;
         }
         JsonObject request = new JsonObject();
@@ -151,17 +180,17 @@
             Singleton<NetManager>.Instance.RemoveRegisterHttpTime(netData._key);
             if (!netData._isSuccess)
             {
-                handler(false, (int)netData._errorCode);
+                answer(handler, false, (int)netData._errorCode);
                 return;
             }
             DiamondOperate content = JsonMapper.ToObject<DiamondOperate>(netData._data);
             if (content.code != 0 || content.data == null)
             {
-                handler(false, content.code);
+                answer(handler, false, content.code);
                 return;
             }
             user.DiamondNum = content.data.diamond;
-            handler(content.data.op_code == 0, content.data.op_code);
+            answer(handler, content.data.op_code == 0, content.data.op_code);
         });
     }
 }
